The Turn value sent to the Animator does not reliably describe turning on the spot. When the player stops walking, or has just spawned, the avatar gets a turn kick based on the direction it faces, even though nothing rotated. The same turning speed also gives a weaker value at high frame rates and a stronger one at low ones, and slow turns at high frame rates never register.

Turn should reflect only real rotation while standing still, start from zero whenever the component is enabled, and be the same at any frame rate, keeping today's 60 fps scale and the -2..2 range.

I start from what turn is meant to say. Its summary calls it the smoothed yaw change of the root per frame while standing still, clamped to -2..2. So when the root does not rotate it should sit at zero, and when the root does rotate it should follow that rotation. The present lines break both halves of that, in three connected ways.

The first fault is in the moving branch. While isMoving is true, rotation, rotationPreviews and turn are all set to 0f. Clearing turn is right, but clearing the yaw history is not, because zero is a perfectly valid yaw. On the first frame after the player stops, rotation takes the stored 0, rotationPreviews takes the real yaw, and DeltaAngle compares the real heading with world north instead of with the previous frame.

With numbers: the player stops while facing 90 degrees and smoothDeltaTime is 0.016. DeltaAngle(0, 90) is 90, the smoothing weight is 0.16, so turn becomes 14.4 and is clamped to 2, the strongest turn there is. With no further rotation it shrinks by 16% per frame and needs about 31 frames to fall under 0.01, roughly half a second of turning that never happened. At a yaw of 200 the difference is -160, so the avatar gets the full kick the other way. Facing yaw 0 shows nothing, which makes the fault easy to miss in a quick check.

The same thing happens at the beginning. Both yaw fields are plain floats with no initial value, so a character that spawns at 90 degrees and stands still sees the same false difference on its first LateUpdate. Disabling the component, rotating the root and enabling it again is a close relative: the stored yaw is then old, and the whole rotation that happened meanwhile looks like a single frame's turn.

The second fault is the unit. The difference is degrees per rendered frame, and nothing divides it by the length of that frame. Turning at a steady 90 degrees per second is 1.5 degrees per frame at 60 frames per second, 3 at 30, where the clamp cuts it to 2, and 0.375 at 240. The value the smoothing settles on therefore depends on the machine, although the player does the same thing on each of them.

The third fault makes the second worse. The 0.01 threshold is applied to the smoothed value on every frame, including frames where the root is turning. At 240 frames per second a turn of 45 degrees per second is 0.1875 degrees per frame, the weight is about 0.042, and the first step is about 0.0078. That is below the threshold, so it is zeroed, and the next frame starts from zero again. The value never gets off the ground, while at 60 frames per second the same turn registers.

For the history, I sample the yaw on every frame, whether or not the character is moving, and only force the output to zero while it moves. The first idle frame then compares against the yaw of the frame just before it. Stopping at 90 degrees without rotating gives a difference of 0 and a turn of 0, while a player who really is rotating as they stop still gets a truthful value. The alternative of skipping the measurement for one frame after stopping would hide the kick too, but it throws away a real sample and needs another piece of state to know that movement has just ended.

For the start, I want an explicit marker that no sample exists yet, not a magic yaw value, since every angle is legal. OnEnable clears that marker and sets turn to zero, and the first sample afterwards reports no change. Seeding the yaw in Start would cover only the first activation. OnEnable runs before Start, so it must not touch thisParent, which is probably only assigned there; it resets this class's own values and nothing more.

For the unit, I scale the difference by a reference frame of 1/60 second over Time.deltaTime. I prefer that to plain degrees per second because the public field and the Turn parameter already have a scale with a range of -2..2, and any blend thresholds in the Animator Controller are probably tuned to it. At 60 frames per second the factor is 1, so the scale there is unchanged, and 90 degrees per second gives a target of 1.5 at 30, 60 and 240 alike. That the blends were tuned around 60 is my assumption and still has to be checked against the controller asset.

I divide by deltaTime and not smoothDeltaTime, because the yaw difference belongs to this actual frame, and dividing by an averaged length would distort it whenever frame times vary. The smoothing weight stays on smoothDeltaTime times 10 as now. Dividing does bring in one new case: with the time scale at zero, deltaTime is zero and there is no rate to compute. On such frames I still record the yaw but leave turn as it is, so a rotation during a pause is not released as a burst on resume.

For the threshold, I apply it first to the measured rate, and to the smoothed value only when that rate is zero. It then does what the existing comment says, clearing small residues, without swallowing a turn that is building up. The 45 degrees per second example at 240 frames per second now has a target of 0.75 and a first step of about 0.031, which survives. This also lets very slow turns through at 60, such as 3 degrees per second, whose first step of about 0.0083 is zeroed today. The final clamp stays on the result, so a quick flick still reaches the limit at once.

The turn work is big enough now to leave UpdateState, which can go back to copying flags. It has to run after UpdateState, because it reads the isMoving of this frame, and before ApplyAnimatorParameters, so the Animator receives the fresh value. The two old yaw fields are private, and their names suggest the opposite of what they hold, so replacing them with one previous yaw and its marker should affect no other script. The public turn field keeps its name, type and range, but its summary has to state the new unit.

A test should pin down a few things. A root at yaw 90 that goes from moving to idle without rotating must keep turn at 0, and so must one that spawns at 90. Crossing from 359 to 1 must still count as +2 degrees before scaling. A steady rotation must settle on about the same value with short and long frames, and a slow one must leave zero at a high frame rate. Finally, rotating while paused or while the component is disabled must not produce a kick afterwards.

@@ -3,7 +3,9 @@
  * Start it caches the controller and animator, turns off root motion, scales both upper arm bones
  * to zero and hashes the eight parameter names. Every LateUpdate it copies the controller's flags,
  * derives a smoothed turn, speed and direction angle, and only then writes all eight values to the
- * Animator, so the parameters carry this frame's state.
+ * Animator, so the parameters carry this frame's state. The yaw of the root is sampled on every one
+ * of those frames, moving or not, so the turn only ever measures the rotation between two
+ * neighbouring frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     [RequireComponent(typeof(Animator))]
     public class BodyAnimator : MonoBehaviour
     {
+        //// Turn Settings
+        /// <summary>
+        /// Length in seconds of the frame that turn is expressed in. At 60 frames per second, turn
+        /// equals the plain yaw change of one frame.
+        /// </summary>
+        private const float TurnReferenceFrame = 1f / 60f;
+        /// <summary>
+        /// How fast turn follows the measured rotation, per second.
+        /// </summary>
+        private const float TurnSmoothing = 10f;
+        /// <summary>
+        /// Rotations and leftovers of the smoothing within this distance of zero count as zero.
+        /// </summary>
+        private const float TurnDeadZone = 0.01f;
+        /// <summary>
+        /// Largest absolute value of turn.
+        /// </summary>
+        private const float TurnLimit = 2f;
+
         //// Public Fields
         [SerializeField] public bool isMoving = false;
         /// <summary>
@@ -35,7 +56,9 @@
         [SerializeField] public float radians;
         [SerializeField] public float floorDistance;
         /// <summary>
-        /// Smoothed yaw change of the root per frame while standing still, clamped to -2..2.
+        /// Smoothed yaw change of the root while standing still, clamped to -2..2. <br />
+        /// The unit is degrees per 1/60 of a second, whatever the real frame rate is. <br />
+        /// It is 0 while moving.
         /// </summary>
         [SerializeField] public float turn;
 
@@ -44,10 +67,15 @@
         private Animator thisAnimator;
         private FirstPersonController fpsController;
         /// <summary>
-        /// Yaw of the previous and the current frame, used to measure turning on the spot.
-        /// </summary>
-        private float rotation;
-        private float rotationPreviews;
+        /// Yaw of the root at the last sample in degrees, used to measure turning on the spot.
+        /// It means nothing while hasPreviousYaw is false.
+        /// </summary>
+        private float previousYaw;
+        /// <summary>
+        /// False until the first sample after the component was enabled. Every yaw is a valid
+        /// angle, so no special value of previousYaw could say this.
+        /// </summary>
+        private bool hasPreviousYaw;
         private int animatorWalkingId;
         private int animatorCrouchingId;
         private int animatorClimbingId;
@@ -58,6 +86,15 @@
         private int animatorNormalizedSpeedId;
 
         /// <summary>
+        /// Forgets the yaw history, because the root may have been rotated while this component was
+        /// disabled. It runs before Start, so it must only touch plain values.
+        /// </summary>
+        private void OnEnable() {
+            hasPreviousYaw = false;
+            turn = 0f;
+        }
+
+        /// <summary>
         /// The root transform must carry a FirstPersonController, because every LateUpdate reads
         /// it.
         /// </summary>
@@ -72,6 +109,8 @@
 
         private void LateUpdate() {
             UpdateState();
+            // Reads isMoving, so it has to follow UpdateState.
+            UpdateTurn();
             UpdateMovement();
             ApplyAnimatorParameters();
         }
@@ -168,24 +207,54 @@
             isFalling = fpsController.IsInAir;
 
             floorDistance = fpsController.FallDistance;
-
-            // While moving, turning is not measured, so the turn value and the yaw history are
-            // cleared.
-            if (isMoving)
-                rotation = rotationPreviews = turn = 0f;
-            else {
-                rotation = rotationPreviews;
-                rotationPreviews = thisParent.eulerAngles.y;
-               
-                // DeltaAngle gives the shortest signed difference in degrees. For example, going
-                // from 359 to 1 yields 2, not -358.
-                var _ = Mathf.DeltaAngle(rotation, rotationPreviews);
-                turn = Mathf.Lerp(turn, _, Time.smoothDeltaTime * 10f);
-                
-                // Small residues are zeroed with a threshold of 0.01 before the result is clamped
-                // to -2..2.
-                turn = Mathf.Clamp(MathLimiter.ZeroWithin(turn, 0.01f), -2f, 2f);
+        }
+
+        private void UpdateTurn() {
+            // The yaw is sampled before any early return. Otherwise the first frame after moving
+            // or pausing would be compared with an outdated yaw and look like a sudden turn.
+            float yawChange = SampleYawChange();
+
+            // Turning on the spot only exists while standing still.
+            if (isMoving) {
+                turn = 0f;
+                return;
             }
+
+            // No time passes while the game is paused, so there is no rate to measure and the last
+            // turn is held.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // Scales the change of this frame to the reference frame. Example: 90 degrees per
+            // second is 3 degrees per frame at 30 fps and 0.375 at 240 fps, but 1.5 here for both.
+            float targetTurn = yawChange * (TurnReferenceFrame / Time.deltaTime);
+            targetTurn = MathLimiter.ZeroWithin(targetTurn, TurnDeadZone);
+
+            turn = Mathf.Lerp(turn, targetTurn, Time.smoothDeltaTime * TurnSmoothing);
+
+            // Small residues are only zeroed once the rotation has ended. During a turn the first
+            // smoothing steps can be this small too, and zeroing them would keep turn at 0.
+            if (targetTurn == 0f)
+                turn = MathLimiter.ZeroWithin(turn, TurnDeadZone);
+
+            turn = Mathf.Clamp(turn, -TurnLimit, TurnLimit);
+        }
+
+        /// <summary>
+        /// Stores the current yaw of the root and returns the degrees it moved since the last
+        /// sample, or 0 when there is no earlier sample.
+        /// </summary>
+        private float SampleYawChange() {
+            float yaw = thisParent.eulerAngles.y;
+
+            // DeltaAngle gives the shortest signed difference in degrees. For example, going from
+            // 359 to 1 yields 2, not -358.
+            float yawChange = hasPreviousYaw ? Mathf.DeltaAngle(previousYaw, yaw) : 0f;
+
+            previousYaw = yaw;
+            hasPreviousYaw = true;
+
+            return yawChange;
         }
     }
 }
